The employee screen can only step through records one at a time with Next and Previous. There is no way to jump straight to the first or the last employee, so reaching either end of a long list takes many clicks. Previous also behaves poorly at the start of the list: its retry searches for IDs below zero and most likely shows an empty record marked for update. The controller should let the form open the first or the last record directly. Stepping back past the first record should wrap to the last one, just as stepping forward past the end wraps to the first. When there are no employees at all, jumping to either end should leave a blank form ready for registration.

The controller loads neighbouring records by passing the current ID, a comparison and an order to `AEmployees.Find`. Next asks for `">"` with `"asc"` and Previous asks for `"<"` with `"desc"`. From that pairing, `Find` probably returns the first row that passes the comparison in the given order, or an `Employees` with an ID of zero or less when nothing matches. Both methods set `Command` to `"Register"` while the record loads and to `"Update"` once it is shown.

Next copes with running off the end. When the result's ID is zero or less, it calls `Find` again with that ID, `">"` and `"asc"`. If the empty result carries ID 0, which is likely, this returns the lowest ID, so Next wraps to the first record. Previous has a matching retry, but it keeps `"<"` and switches to `"asc"`. Starting from 0, that asks for IDs below zero, which probably never exist. At the first employee, Previous therefore lands on an empty record and still sets `Command` to `"Update"`. The comment above that retry already points out the odd combination.

The missing feature is a direct jump to either end. The form can only reach the first record by wrapping through Next, and it cannot reach the last record at all except by stepping. I want two public methods, `First` and `Last`, that the form can wire to buttons. Previous should also wrap to the last record, so the two directions behave the same.

There is a choice in how to find the last record. One option is to pass a very large number with `"<"` and `"desc"`, but that ties the code to the numeric type of `ID`, which this class never names. A cleaner option uses only the pattern the class already relies on. `Find(0, ">", "desc")` takes every positive ID in descending order, so its first row is the highest ID. `Find(0, ">", "asc")` is the same call Next's retry effectively makes, and it gives the lowest. I will put these two calls in small private helpers, `FindFirst` and `FindLast`. Both use `aEmployee`, so callers must create it first, as Next and Previous already do.

Previous's retry then becomes a call to `FindLast`. For example, suppose employees 3, 7 and 12 exist and the view shows 3. Previous asks for IDs below 3 in descending order and probably gets an empty result. Today the retry asks for IDs below 0 in ascending order and the form shows an empty employee marked for update. With the change, the retry returns 12. If the view shows 7, the first lookup finds 3 and the retry never runs, so that path is unchanged. I am leaving Next alone, since its retry already reaches the first record.

`First` and `Last` go through a shared `ShowRecord`. It keeps the same `"Register"`-then-`"Update"` sequence, so the form sees the same `Command` changes as with Next and Previous. It differs in one case. If the lookup yields an ID of zero or less, meaning the table is empty, it calls `ClearFields` instead. The user then gets a fully built blank employee with `Command` at `"Register"`, rather than an empty record labelled for update. I am deliberately not applying that to Next and Previous, because the task does not ask to change their empty-table behaviour.

A few edge cases follow. With a single employee, `First`, `Last`, Next and Previous all land on that one record, and Previous now does so through the wrap. With no employees, `First` and `Last` clear the form. Previous on an empty table still ends at `"Update"`, as before, because its final line is untouched. `ShowRecord` does not check for null, consistent with Next and Previous, which read `.ID` straight off the result of `Find`. The header comment has to mention the new jumps and Previous's wrap. The comment on Previous's retry must now describe wrapping rather than the comparison quirk.

Tests should use a fake or seeded store with IDs 3, 7 and 12. `First` should show 3 and `Last` should show 12, each ending with `Command` at `"Update"`. Previous from 3 should show 12, Previous from 12 should show 7, and Next from 12 should still wrap to 3. With an empty store, `First` and `Last` should leave a blank employee with `Command` at `"Register"`.

@@ -3,7 +3,9 @@
  * view, and Save and Update check the name fields before passing the view's Employees to a new
  * AEmployees. Each of them returns either the first validation message or the adapter's result
  * string. Next and Previous load neighbouring records by ID, setting the view's Command to
- * Register while a record loads and to Update once it is shown.
+ * Register while a record loads and to Update once it is shown. First and Last jump to the
+ * lowest and highest ID, and Previous wraps to the last record when nothing lies before the
+ * current one.
  */
 using MetroFramework;
 using GARVEREL.General_Information.Class;
@@ -93,6 +95,20 @@
             this._view.Command = "Register";
         }
 
+        /// <summary>
+        /// Lowest and highest IDs: every ID above zero, taken in ascending or descending order.
+        /// Both use aEmployee, so it must be created first.
+        /// </summary>
+        private Employees FindFirst()
+        {
+            return this.aEmployee.Find(0, ">", "asc");
+        }
+
+        private Employees FindLast()
+        {
+            return this.aEmployee.Find(0, ">", "desc");
+        }
+
         public void Next()
         {
             this._view.Command = "Register";
@@ -114,9 +130,37 @@
             this._view.Employee = this.aEmployee.Find(this._view.Employee.ID, "<", "desc");
             if (this._view.Employee.ID <= 0)
             {
-                 // This retry keeps the "<" comparison but uses ascending order.
-                 this._view.Employee = this.aEmployee.Find(this._view.Employee.ID, "<", "asc");
+                 // Nothing lies before the current record, so wrap around to the last one.
+                 this._view.Employee = FindLast();
             }
+            this._view.Command = "Update";
+        }
+
+        public void First()
+        {
+            aEmployee = new AEmployees();
+            ShowRecord(FindFirst());
+        }
+
+        public void Last()
+        {
+            aEmployee = new AEmployees();
+            ShowRecord(FindLast());
+        }
+
+        /// <summary>
+        /// Shows a record the same way Next and Previous do; when no record exists the form is
+        /// cleared instead, so Command is left at Register.
+        /// </summary>
+        private void ShowRecord(Employees employee)
+        {
+            if (employee.ID <= 0)
+            {
+                ClearFields();
+                return;
+            }
+            this._view.Command = "Register";
+            this._view.Employee = employee;
             this._view.Command = "Update";
         }
     }
